The TemplatesManager tests do not clean up after themselves. The fixture clears the manager singleton before each test but never after the last one, so the final manager stays cached. It is still bound to that test's in-memory repository and the "clinic" context, and any later test class calling GetInstance receives it. The attach test also leaves a temporary folder behind whenever the picker or Attach fails, because the folder is only deleted on success. Each test should leave no singleton and no temporary files behind, and the reset the fixture depends on should itself be checked.

The fixture's constructor starts by reaching into TemplatesManager with reflection and setting the private static `_manager` field to null. It then installs the new InMemoryRepository as `FileSystemServiceAgentFactory.ServiceAgent` and calls `GetInstance(_context)`, so every test gets a manager over its own repository. That handles the start of a test but not its end. Nothing runs afterwards, so the manager built for the last test in this class stays in the static field after the class finishes.

That leftover manager probably holds the last test's repository, its loaded folders and its cache of templates, and it was created for a context whose EisDomainID is "clinic". Any other test class in the same assembly that calls `TemplatesManager.GetInstance` without first clearing the field gets that object back. Its answers would then depend on which test in this class happened to run last. That is a real isolation bug: a test elsewhere could pass or fail depending on test order. The fix belongs here, because this class is the one reaching into the singleton.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural place to undo what the constructor did. I will make the class implement IDisposable and have Dispose clear the singleton again. The reflection call then appears in two places, so I will move it into a small private static helper that both the constructor and Dispose call. That keeps the field name and binding flags in one spot.

I considered also restoring `FileSystemServiceAgentFactory.ServiceAgent` to whatever it held before. That would need a getter on the factory property, and the file only ever assigns to it. I would rather not depend on a member I have not seen used. Setting the agent to null in Dispose is also possible, but another test class might assume some agent is already installed, and a null could turn a harmless leftover into a crash there. Clearing the singleton is enough on its own. The stale repository is only reachable through the cached manager, and once the field is null the next GetInstance builds a new manager over whatever agent is installed at that moment.

I also thought about detaching the FolderItemsChanged handler in Dispose. It is an anonymous delegate, and the event's delegate type is not named in the file, so keeping a reference to detach it would mean guessing a type. It is not needed anyway. Once the singleton is cleared, nothing holds the old manager, and the handler and the `_changed` list go with it.

The second leak is in AttachInsertsThePickedFilesAsTemplates. The test creates a folder under the temp path named by a new Guid, writes letter.tpl into it, runs Attach under Ui.Run with a file picker handler, and then calls `Directory.Delete(folder, true)`. If Attach throws, a handler assertion fails, or the file write fails, the delete is never reached and the folder stays in the temp directory. Each failing run adds another Guid-named folder. Wrapping the write and the Ui.Run call in try with the delete in finally fixes that.

The existing comment says the folder is deleted before the checks so that the content must already be stored, and that intent still holds. The finally block runs straight after Ui.Run, before any of the assertions that read the attached template back from the repository. So the test still proves that the bytes were copied into the store and are not read lazily from disk. I am keeping `path` inside the try, since nothing after the finally uses it.

Next, the reset itself deserves a test, because every other test silently depends on it. If the singleton were not cleared, the tests would share one manager and one set of loaded folders. The first test's "loads once" logic, for example, would then behave differently depending on order. I will add a Fact that first checks that `GetInstance(_context)` returns the same `_manager` within a test, which is the singleton contract the fixture leans on. It then calls Dispose directly and checks that a following GetInstance returns a different manager. Finally it checks that the new manager's GetRoot is still the same `_root` instance taken from this test's repository, which shows that the new manager was built over the currently installed agent.

Calling Dispose inside the test is safe, because the helper only sets a static field to null. When xUnit calls Dispose again after the test, it clears the manager that the test itself created. That second call is exactly the behaviour being added, and it is idempotent. If the field name in the reflection call were ever wrong, GetField would return null and the constructor would throw at once, so a renamed field shows up loudly rather than as quiet sharing.

To make the effect concrete, take a run where SetPermissionsListsOneTemplateOrAFolderWithItsChildren happens to be last. Under the present lines, after it finishes, `_manager` still refers to the manager whose root contains Sub, Inner, a.tpl and b.tpl. A later `TemplatesManager.GetInstance(anyContext)` from elsewhere would hand back that manager with those folders already initialised. Under the new lines, Dispose sets the field to null after that test, and the later call constructs a new manager over whatever agent is installed then.

For the attach case, suppose Ui.PickFiles finds no dialog and Ui.Run throws. Today the test ends with the exception and leaves the Guid-named directory containing letter.tpl in the temp path. With the try and finally, the directory is deleted before the exception reaches xUnit, and the failure report is unchanged.

No existing check is dropped or loosened. The assertions in the attach test are the same and run in the same order. The constructor still clears the singleton before installing the repository and calling GetInstance. The header comment, which says a new singleton is built for each test, gains a note that it is cleared again afterwards, so that it describes the fixture's full lifecycle. The new test lives alongside the others and uses only TemplatesManager.GetInstance, GetRoot and the fixture's own fields, all of which the file already uses in the same way.

@@ -1,6 +1,7 @@
 /*
  * Tests TemplatesManager against an InMemoryRepository that is installed as
- * FileSystemServiceAgentFactory.ServiceAgent, with a new singleton built for each test. The
+ * FileSystemServiceAgentFactory.ServiceAgent, with a new singleton built for each test and
+ * cleared again when the test is disposed, so no manager outlives the test that made it. The
  * helpers write templates and new versions straight into the repository, without going through the
  * manager, so each test can check how the manager's folders and cache catch up. Calls that open
  * windows run under Ui.Run, where each handler answers the next modal window in order: designer,
@@ -25,7 +26,7 @@
 
 namespace DocumentManagement.Tests
 {
-    public class TemplatesManagerTests
+    public class TemplatesManagerTests : IDisposable
     {
         /// <summary>
         /// The domain "clinic" shows up again as the second column of every permission row checked
@@ -44,7 +45,7 @@
         public TemplatesManagerTests()
         {
             // A new manager over a new repository for each test.
-            typeof(TemplatesManager).GetField("_manager", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            ClearSingleton();
             // The repository is installed before GetInstance, so the new manager is created while
             // this test's repository is the factory's agent.
             FileSystemServiceAgentFactory.ServiceAgent = _repository;
@@ -56,6 +57,25 @@
         }
 
         /// <summary>
+        /// Runs after each test: clears the singleton again, so a later test or test class that
+        /// calls GetInstance does not receive this test's manager, still bound to its repository
+        /// and to the "clinic" context.
+        /// </summary>
+        public void Dispose()
+        {
+            ClearSingleton();
+        }
+
+        /// <summary>
+        /// Sets the private static singleton field to null, so the next GetInstance builds a new
+        /// manager over whatever repository is installed at that moment.
+        /// </summary>
+        private static void ClearSingleton()
+        {
+            typeof(TemplatesManager).GetField("_manager", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        }
+
+        /// <summary>
         /// Inserts directly into the repository, so the manager only learns of the template when a
         /// folder is loaded or refreshed; the folder defaults to the root.
         /// </summary>
@@ -113,6 +133,19 @@
                 Ui.Select(dialog, name);
                 Ui.Field<Button>(dialog, "_btnOK").PerformClick();
             };
+        }
+
+        [Fact]
+        public void EachTestGetsItsOwnManager()
+        {
+            // Within a test GetInstance keeps returning the manager built in the constructor.
+            Assert.Same(_manager, TemplatesManager.GetInstance(_context));
+            // Once disposed, the singleton is gone, so the next caller gets a new manager rather
+            // than this one, built over the repository installed now.
+            Dispose();
+            TemplatesManager next = TemplatesManager.GetInstance(_context);
+            Assert.NotSame(_manager, next);
+            Assert.Same(_root, next.GetRoot());
         }
 
         [Fact]
@@ -176,10 +209,17 @@
             // deleted before the checks, so the content must already be stored.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
-            string path = Path.Combine(folder, "letter.tpl");
-            File.WriteAllText(path, "Dear");
-            Ui.Run(() => _manager.Attach(_root), Ui.PickFiles(path));
-            Directory.Delete(folder, true);
+            try
+            {
+                string path = Path.Combine(folder, "letter.tpl");
+                File.WriteAllText(path, "Dear");
+                Ui.Run(() => _manager.Attach(_root), Ui.PickFiles(path));
+            }
+            finally
+            {
+                // Runs even when Attach or the picker fails, so no temporary folder is left behind.
+                Directory.Delete(folder, true);
+            }
 
             ITemplate attached = (ITemplate)Assert.Single(_root.Items);
             Assert.Same(_root, attached.Parent);
